Switching between front and back cameras, and pausing the app, can leave the tracking camera in the wrong state. A switch that arrives while the app is paused turns the camera on in the background. A camera that refuses to open leaves the user with no picture, although the model still reports the new direction. The focus mode is chosen once at load and never again for a restarted camera.

Hold a switch until resume, return to the last working direction when one fails, and re-establish focus after every restart, choosing automatic modes afresh and keeping any other mode.

The header comment describes a switch as two steps: OnSwitchCamera sets CameraDirection, which queues CameraDirectionChanged, and the real work happens in OnCameraDirectionChanged when that event arrives. The gap between those steps is where the first problem lives. Today the handler stops, deinitializes, initializes and starts the camera whatever the application is doing at that moment. Nothing there looks at Paused.

Suppose the user taps switch and the application pauses before the queued event is delivered. The handler gets CAMERA_FRONT with Paused true and ends in CameraDevice.Instance.Start(), so the camera runs in the background. When Resumed comes, OnResume finds the camera active, skips its own start and clears Paused, so the state looks normal afterwards. With the new behaviour the same event stores CAMERA_FRONT and returns, and OnResume opens that direction.

Dropping the event while paused would be simpler but wrong. CameraDirection already says front by then, so a plain restart on resume would bring back the old camera under a new label. A nullable field holding the latest direction is enough. If two switches arrive during one pause, the second overwrites the first, and only the final direction is opened.

Paused is shared between view models, and that matters for the stored direction. If another instance handles Resumed first and clears the flag, this one returns early and keeps a direction that belongs to a finished pause. A later resume would then open it out of nowhere. So I take the value and clear the field before testing Paused. An instance that returns early forgets the request, which is right, because the instance that handled the resume probably received the same direction event.

The second problem is that the results of Init and Start are thrown away. If Init(CAMERA_FRONT) returns false, the handler still calls Start on a camera that is not initialized, and the old one has already been released. The user sees nothing, while CameraDirection claims the front camera is in use. Since the class already relies on the boolean from SetFocusMode, relying on the ones from Init and Start fits how it treats the device.

For recovery I considered initializing the previous direction directly inside the same method. That would bring back a picture but leave CameraDirection reporting the failed direction, and the next SwitchCamera would act on a false value. Setting CameraDirection back is better: it corrects the reported value and, by the two-step mechanism the header describes, queues the event that reopens the camera. TargetTracking is a view over this model, so it may see one additional direction change after a failure, and that change is truthful.

That route needs a clear end. I remember the last requested direction that opened, starting from CAMERA_DEFAULT, and go back only when the failed request differs from it. If front fails after back worked, CameraDirection becomes CAMERA_BACK and one more attempt follows. If that attempt fails too, the request equals the remembered direction and the model stops trying. I cannot tell from the setter's use whether assigning an equal value queues an event, so the comparison must not depend on it.

The webcam rule complicates what to remember. With fewer than two webcams, any request is replaced by CAMERA_DEFAULT before Init, and that has to stay. If I remembered the replaced value, a request for CAMERA_BACK would never equal it, and a CAMERA_BACK that had opened before and then failed would move CameraDirection to CAMERA_DEFAULT and try the same camera once more. So the remembered value is the direction as requested, and the substitution only decides what is passed to Init.

The third problem is focus. The Loaded case is where continuous autofocus is tried and FocusMode is set, and the direction handler does nothing about focus after Init. Take _autoFocus true and a back camera that accepts continuous mode: FocusMode becomes FOCUS_MODE_CONTINUOUSAUTO. After a switch to a front camera that refuses it, the present code still reports continuous mode, and triggering focus just repeats the refused request. With the new code the front camera is asked, it refuses, and FocusMode becomes FOCUS_MODE_TRIGGERAUTO. Switching back asks again and returns to continuous.

The same applies on resume, where the camera is started without its focus being set. A device may not keep the mode across a stop and start, so I restore it once Start succeeds. If the camera is already active on resume and no switch is waiting, nothing is touched, as today. The selection expression moves out of the Loaded case into a method of its own, so load and restart share one rule, including the short circuit that avoids asking the device when configuration disables autofocus.

FocusMode is public, so a view can assign it. Choosing afresh after every restart would overwrite, for example, a macro mode picked by a view. I therefore rerun the selection only when the current mode is one of the two this class picks itself, and otherwise send the existing mode to the device again. The cost is that a view which deliberately assigns trigger autofocus while configuration enables continuous will get continuous after a restart. Telling those cases apart would need a record of who set the value, which seems too much for now. The default branch also covers a restart before Loaded, when nothing has been selected yet.

Both paths that open a direction, the event and the resume, go through one method, so the webcam rule, the fallback and the focus step cannot drift apart. Inside it, Stop is called only when the camera is active, because on resume the camera has normally been stopped already. Deinit still always precedes Init. The base call in OnCameraDirectionChanged stays first and still runs while paused, so whatever the base does with the event keeps its timing.

Tests would need a fake camera device. They should pin down that a direction arriving while paused causes no Start, and that the following resume opens exactly the latest one. They should check that a refused front camera brings CameraDirection back to the last direction that opened, and that refusing both ends after the second attempt. For focus, they should cover continuous falling to trigger and recovering, and another assigned mode being sent again unchanged after a restart.

@@ -3,7 +3,9 @@
  * on pause and resume, flips between front and back cameras, applies the focus mode, and moves the
  * shared Vuforia state to Idle on StopTracking. A camera switch takes two steps: OnSwitchCamera
  * only sets CameraDirection, which queues CameraDirectionChanged, and the camera is reinitialized
- * in OnCameraDirectionChanged when that event arrives.
+ * in OnCameraDirectionChanged when that event arrives. A direction that arrives while paused waits
+ * for OnResume. If a direction cannot be opened, CameraDirection is set back to the last one that
+ * worked, which takes the same two steps. The focus mode is restored after each restart.
  */
 using Ixvalin.ComponentModel.Configuration;
 using Vuforia;
@@ -16,6 +18,10 @@
 		[Configurable( "vuforia.camera.autofocus" )]
 		private bool _autoFocus;
 		private CameraDevice.FocusMode _focusMode;
+		// The last requested direction that could be opened; the way back when a switch fails.
+		private CameraDevice.CameraDirection _workingDirection = CameraDevice.CameraDirection.CAMERA_DEFAULT;
+		// The latest direction that arrived while paused. OnResume opens it.
+		private CameraDevice.CameraDirection? _pendingDirection;
 
 		public CameraDevice.FocusMode FocusMode
 		{
@@ -50,12 +56,20 @@
 		[EventSystem.EventCallback(ApplicationEvent.Resumed)]
 		void OnResume()
 		{
+			// Taken before the check: Paused is shared, so another view model may have handled this
+			// event already, and a direction left behind would be opened on some later resume.
+			var pendingDirection = _pendingDirection;
+			_pendingDirection = null;
+
 			if (!Paused) {
 				return;
 			}
 
-			if ( !CameraDevice.Instance.IsActive() ) {
-				CameraDevice.Instance.Start();
+			if (pendingDirection.HasValue) {
+				OpenCamera(pendingDirection.Value);
+			}
+			else if ( !CameraDevice.Instance.IsActive() && CameraDevice.Instance.Start() ) {
+				RestoreFocusMode();
 			}
 
 			Paused = false;
@@ -76,6 +90,32 @@
 			}
 		}
 
+		void OpenCamera(CameraDevice.CameraDirection requested)
+		{
+			// With fewer than two webcams, the requested direction is replaced by CAMERA_DEFAULT.
+			var direction = UnityEngine.WebCamTexture.devices.Length < 2
+				? CameraDevice.CameraDirection.CAMERA_DEFAULT
+				: requested;
+
+			if ( CameraDevice.Instance.IsActive() ) {
+				CameraDevice.Instance.Stop();
+			}
+
+			CameraDevice.Instance.Deinit();
+
+			if ( CameraDevice.Instance.Init(direction) && CameraDevice.Instance.Start() ) {
+				_workingDirection = requested;
+				RestoreFocusMode();
+				return;
+			}
+
+			// Going back queues CameraDirectionChanged, which reopens the camera. If the way back
+			// is what failed, there is nothing left to try.
+			if (requested != _workingDirection) {
+				CameraDirection = _workingDirection;
+			}
+		}
+
 		[EventSystem.EventCallback(ApplicationCommand.StopTracking)]
 		void OnStopTracking()
 		{
@@ -88,19 +128,38 @@
 			CameraDevice.Instance.SetFocusMode(FocusMode);
 		}
 
+		void SelectFocusMode()
+		{
+			// Continuous autofocus is chosen only if the configuration enables it and the
+			// device accepts it; the && means the device is not asked when configuration
+			// disables it. Otherwise trigger autofocus is kept, and OnTriggerFocus
+			// reapplies it on demand.
+			FocusMode = _autoFocus && CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)
+				? CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO
+				: CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
+		}
+
+		void RestoreFocusMode()
+		{
+			switch (FocusMode) {
+				// The modes SelectFocusMode picks depend on the camera, so they are chosen again.
+				case CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO:
+				case CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO:
+					SelectFocusMode();
+					break;
+				default:
+					CameraDevice.Instance.SetFocusMode(FocusMode);
+					break;
+			}
+		}
+
 		protected override void OnApplicationStateChanged(ApplicationState state)
 		{
 			base.OnApplicationStateChanged(state);
 
 			switch (state) {
 				case ApplicationState.Loaded:
-					// Continuous autofocus is chosen only if the configuration enables it and the
-					// device accepts it; the && means the device is not asked when configuration
-					// disables it. Otherwise trigger autofocus is kept, and OnTriggerFocus
-					// reapplies it on demand.
-					FocusMode = _autoFocus && CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)
-						? CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO
-						: CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
+					SelectFocusMode();
 					break;
 			}
 		}
@@ -109,14 +168,13 @@
 		{
 			base.OnCameraDirectionChanged(direction);
 
-			CameraDevice.Instance.Stop();
-			CameraDevice.Instance.Deinit();
-			// With fewer than two webcams, the requested direction is replaced by CAMERA_DEFAULT.
-			if (UnityEngine.WebCamTexture.devices.Length < 2)
-				direction = CameraDevice.CameraDirection.CAMERA_DEFAULT;
+			// Opening the camera now would start it in the background.
+			if (Paused) {
+				_pendingDirection = direction;
+				return;
+			}
 
-			CameraDevice.Instance.Init(direction);
-			CameraDevice.Instance.Start();
+			OpenCamera(direction);
 		}
 	}
 }
